Updating a session's push token always answers "Sessao atualizada com sucesso", even when the command gives a stored token code whose row does not exist. The session then holds the new value, the stored token is never written, and the caller is not told. Sending a value that is already in place also rewrites the records for nothing.

The reply should still report success in these cases, but its message should say when the stored token was not found and when everything was already up to date. Records that already hold the value should not be written again. The present text stays for real updates.

The handler takes a new RegistrationId and puts it in two places: the session, and the stored token row that CodigoTokenGoogle points to. The comment beside the assignment says the two are kept equal. That holds only when the row is found. If CarregarPorCodigo returns null, the inner check skips the write, the session is updated anyway, and the reply is the same fixed success text as for a complete update.

The cause is that the token step produces no outcome. There are three distinct situations: the row is missing, the row already holds the value, or the row is really written. The present code does not separate the last two and forgets the first as soon as the block ends. The session side has the same blindness, because Repositorio.Atualizar(sessao) runs whether or not RegistrationId differs. Before the message can be honest, the code has to know what it did.

I give the token step its own private method that returns a small private enum with SemAlteracao, Atualizado and NaoEncontrado. A bool would be shorter, but it would merge a missing row with an unchanged one, and that is exactly the difference the caller needs. The check on CodigoTokenGoogle > 0 stays in ExecutarComando, beside the comment that explains it, and a code of zero or less gives SemAlteracao. No stored token is expected there, so the reply must not complain about one.

I considered turning the missing row into a failure with IsSucesso false. I reject that because the session update is still useful and goes through today, so a caller that treats false as a rejected token would start to misbehave. Creating the missing row is no better: nothing in this handler says what else such a row needs. Keeping success and adding to the message is the compatible choice, and Resposta stays null as now.

Take a session holding "abc" and a command with RegistrationId "xyz" and CodigoTokenGoogle 7, where row 7 does not exist. Today the session becomes "xyz" and the message is "Sessao atualizada com sucesso". With the new code the session still becomes "xyz", and the message is "Sessao atualizada com sucesso, mas o token armazenado não foi encontrado". If row 7 exists and holds "abc", both are written and the text is the familiar one, unchanged.

Now take a session and row 7 both holding "xyz", with the same "xyz" sent again. Today both go through Atualizar and the reply claims an update. Afterwards neither is passed to Atualizar and the reply is "Sessao já estava atualizada". This matters a little more here because the constructor asks for Serializable isolation, where needless writes probably widen contention. If only the row has drifted, it is corrected and the ordinary success text is kept, since something was indeed written.

The comparison with the session must be taken before its RegistrationId is assigned, otherwise it would always look unchanged. The plain assignment can stay unconditional, because setting an equal value does nothing of interest. Comparing with == is case sensitive, which suits an opaque token, and it treats two nulls as equal. One thing still has to be checked: whether the base class or Atualizar does anything extra on a write, such as stamping a date, or objects to a transaction with no changes. I expect neither, but a repeated call with the same value is the place to confirm it.

Tests should pin down the message and the calls to Atualizar for each combination: both differ, only the row differs, only the session differs, neither differs, and a missing row with the session differing or not. A token code of 0 should never load a row or mention a missing one. IsSucesso should be true in all of these, while the reply for an absent session keeps its own text and false. Any client that compares the success message literally will notice the three new wordings, so that is worth checking among the consumers.

@@ -21,6 +21,11 @@
     public class AtualizarTokenSessaoManipuladorComando : ManipuladorComandoGenerico<AtualizarTokenSessaoComando, ContextoDemandaTarefa>
     {
         /// <summary>
+        /// Situação do token armazenado depois de processado o comando
+        /// </summary>
+        private enum SituacaoToken { SemAlteracao, Atualizado, NaoEncontrado }
+
+        /// <summary>
         /// Construtor da classe padrão tendo em vista o context que utilizará e o tipo de comando de begin transaction que utilizará
         /// </summary>
         /// <param name="contexto">Interface que informa o tipo desse context</param>
@@ -28,6 +33,29 @@
             : base(contexto, RepositorioTipoComandoTransacao.PrimeiroComandoManterTransacao, System.Transactions.IsolationLevel.Serializable)
         {
         }
+
+        /// <summary>
+        /// Grava o novo valor no token armazenado, se for diferente, e devolve a situação encontrada
+        /// </summary>
+        private SituacaoToken SincronizarTokenArmazenado(AtualizarTokenSessaoComando comando)
+        {
+            TabelaVerticalRepositorio tb = Repositorio.CarregarPorCodigo<TabelaVerticalRepositorio>(comando.CodigoTokenGoogle);
+            if (tb == null)
+            {
+                return SituacaoToken.NaoEncontrado;
+            }
+            if (tb.ValorString == comando.RegistrationId)
+            {
+                return SituacaoToken.SemAlteracao;
+            }
+
+            // The stored push token and the session's RegistrationId are kept equal,
+            // both set to the new value.
+            tb.ValorString = comando.RegistrationId;
+            Repositorio.Atualizar(tb);
+            return SituacaoToken.Atualizado;
+        }
+
         /// <summary>
         /// Executa o comando tendo em vista uma classe do tipo. 
         /// </summary>
@@ -42,24 +70,28 @@
 
                 // A zero or negative token code means there is no stored token row, so only the
                 // session is updated.
-                if (comando.CodigoTokenGoogle > 0)
-                {
-                    TabelaVerticalRepositorio tb = Repositorio.CarregarPorCodigo<TabelaVerticalRepositorio>(comando.CodigoTokenGoogle);
-                    if (tb != null)
-                    {
-                        // The stored push token and the session's RegistrationId are kept equal,
-                        // both set to the new value.
-                        tb.ValorString = comando.RegistrationId;
-                        Repositorio.Atualizar(tb);
-                    }
-                }
+                SituacaoToken situacaoToken = comando.CodigoTokenGoogle > 0
+                    ? SincronizarTokenArmazenado(comando)
+                    : SituacaoToken.SemAlteracao;
+                bool sessaoAlterada = sessao.RegistrationId != comando.RegistrationId;
 
                 sessao.RegistrationId = comando.RegistrationId;
 
                 // No SaveChanges here; the changes are persisted by the base class transaction
                 // handling.
-                Repositorio.Atualizar(sessao);
-                return new RespostaComandoGenerico<FiscolAppSessao>() { Resposta = null, Mensagem = "Sessao atualizada com sucesso", IsSucesso = true };
+                if (sessaoAlterada)
+                {
+                    Repositorio.Atualizar(sessao);
+                }
+
+                string mensagem = sessaoAlterada || situacaoToken == SituacaoToken.Atualizado
+                    ? "Sessao atualizada com sucesso"
+                    : "Sessao já estava atualizada";
+                if (situacaoToken == SituacaoToken.NaoEncontrado)
+                {
+                    mensagem += ", mas o token armazenado não foi encontrado";
+                }
+                return new RespostaComandoGenerico<FiscolAppSessao>() { Resposta = null, Mensagem = mensagem, IsSucesso = true };
             } 
 
             return new RespostaComandoGenerico<FiscolAppSessao>() { Resposta = null, Mensagem = "Não existe sessão aberta para o usuário", IsSucesso = false };
